The stage image grid picks its rows and columns only at the moment the staging steps arrive. If the viewer has not been measured by then, it falls back to a square arrangement and stays there, and later resizing of the window or panel never changes it, so images end up needlessly small. Tall areas can also get rows that no image occupies. The grid should suit the space it currently has, follow size changes without reloading the images, and leave no row empty. Every step should have its own cell, in step order.

The handler for AutoStagingStepsGenerated reads ActualWidth and ActualHeight of ImageDisplayGrid, turns them into an aspect ratio, derives a row count and a column count, and creates the definitions. That is the only point where the area's shape has any influence. After the handler returns, the number of rows and columns is frozen until the next event, whatever happens to the size of the control.

The constructor makes this worse than a cosmetic resize issue. It subscribes at once, and its comment says this is done so that events raised before the first Loaded are not missed. In exactly that case the grid has no size yet, the division gives NaN, and the ratio becomes 1. That fallback is sensible as a first guess, but nothing ever revisits it once the real size is known.

Take five steps arriving before the first layout. The ratio is 1, the square root of 5 rounds up to 3 rows, and 5 over 3 rounds up to 2 columns. If the area then turns out to be 400 by 200, each cell is 200 wide and about 67 high. Had the same event arrived after measuring, the ratio would be 2 and the result 2 rows by 3 columns, with cells of about 133 by 100. For roughly square images the second arrangement shows them half as large again. With the new lines, the first real size triggers the same calculation and the grid ends up at 2 by 3 in both orders of events.

There is a second flaw in the calculation itself, which matters more once it runs for every shape a user can drag the area into. The row count is rounded up first and the columns are derived from it, but the rows are never checked against the columns. Five steps in an area of 200 by 400 give a ratio of 0.5, so the square root of 10 rounds up to 4 rows, and 5 over 4 rounds up to 2 columns. Two columns hold five tiles in three rows, so the fourth row is blank and a quarter of the height is lost. Three steps at 100 by 1000 come out as 6 rows and 1 column, half of it empty. Recomputing the rows from the final column count gives 3 rows in both cases, and leaves the 400 by 200 example at 2 by 3.

The simplest way to follow a resize would be to keep the last steps and run the whole event handler again. I don't want that. The handler creates an AutoStageStepImageView for every step, sets its bit depth and scale, and assigns its DataContext, so dragging a window edge would rebuild every image view repeatedly. It would probably also throw away any state a tile holds, and would pick up the camera's bit depth again at a moment unrelated to the images. Moving existing tiles only needs new Grid.Row and Grid.Column values.

A UniformGrid or WrapPanel would be another route, but the panel is declared in markup and code here addresses its RowDefinitions and ColumnDefinitions directly. Neither panel chooses its shape from the aspect ratio the way this calculation does, so I would still need the same arithmetic. Keeping the Grid and separating the arithmetic from the tile creation is the smaller step.

So the work splits into three parts. GetGridShape is a pure function from a tile count, a width and a height to rows and columns. ArrangeTiles replaces the definitions and assigns cells. The event handler creates the tiles and then calls both, while a SizeChanged handler on ImageDisplayGrid calls them again without touching the images. I subscribe in the constructor right after InitializeComponent, when the named grid exists. The grid belongs to this control, so unlike the ProjectExecution subscription this one does not tie the viewer to anything that outlives it and needs no matching removal.

The tiles need to be remembered in order. I could walk ImageDisplayGrid.Children, but a private list of the tiles says what it holds and has the right element type, and does not depend on whether the markup puts anything else in the grid before the first event. The list is cleared together with Children, so the two always describe the same set.

Positions currently come from steps.IndexOf(step), which finds the first equal element. If the collection ever contains the same step twice, both tiles land in one cell and one hides the other. Using the position in the tile list gives each tile its own cell and also avoids a search per tile. For distinct steps the order is identical: with 3 columns, index 4 still goes to row 1, column 1.

Most size changes during a drag do not alter the shape. The handler therefore compares the new counts with the existing definition counts and returns when they agree, so definitions are not torn down on every pixel. It also ignores a size with no width or no height. A collapsed panel would otherwise be read as a ratio of 1 and shuffled into a square for nobody to see, then shuffled back when it reopens. The fallback to 1 stays for the event path, where some arrangement has to be chosen even before measuring.

An event with an empty collection deserves a look too. Today the rows come out as 0 and the column calculation divides zero by zero before being cast to int, which is not a value I want to reason about. GetGridShape returns zero for both when there are no tiles, ArrangeTiles then clears the definitions, and its placement loop never runs, so there is no division by a zero column count. The resize handler leaves early when no tiles exist, which leaves the grid alone before any steps have arrived.

One assumption still has to be checked in the markup: ImageDisplayGrid should take its size from its parent rather than from its content. It probably does, since the present code already treats its actual size as the available area. If it were sized to its content, changing the definitions could change its size and trigger another arrangement. The comparison of counts stops the chain as soon as the shape settles, but would not prevent two shapes from alternating.

Tests should pin the shape calculation first: five tiles at 400 by 200 give 2 by 3, at 200 by 400 give 3 by 2, at zero size give 3 by 2, and no tiles give zero by zero. At the control level, a test should raise the event before measuring, lay the viewer out in a wide area, and check that the definitions become 2 by 3 while the children are the very same instances as before. A further resize that keeps the shape should leave the definition objects in place. The header comment also needs a sentence about resizing, because it presently mentions only the event as a cause of layout.

@@ -2,7 +2,9 @@
  * Lays the images of automatically generated staging steps out in a near-square grid of tiles, and
  * opens one enlarged image in an overlay when a tile is clicked. The control listens for
  * ProjectExecution's AutoStagingStepsGenerated event, which rebuilds the whole grid on every
- * firing. Each tile and the single-image display take their bit depth from the first connected
+ * firing. When the grid area changes size, the existing tiles are only moved into the rows and
+ * columns that suit the new shape; their images are not created again.
+ * Each tile and the single-image display take their bit depth from the first connected
  * camera, or 16 when none is connected. Clicking a tile copies its image source into SelectedImage
  * and shows the overlay, and the close button hides it again.
  */
@@ -20,9 +22,14 @@
 /// </summary>
 public partial class MultiStageImageViewer : UserControl
 {
+    // The tiles currently shown in ImageDisplayGrid, in step order.
+    private readonly List<AutoStageStepImageView> _stageTiles = new();
+
     public MultiStageImageViewer()
     {
         InitializeComponent();
+        // The first measured size also arrives here, which corrects a layout made before it was known.
+        ImageDisplayGrid.SizeChanged += ImageDisplayGrid_SizeChanged;
         // The handler is attached here so events raised before the first Loaded are not missed.
         ProjectExecution.Instance.AutoStagingStepsGenerated += StepViewer_AutoStagingStepsGenerated;
         Loaded += (_, _) =>
@@ -44,32 +51,9 @@
         ObservableCollection<AutoStagingStep>? steps = e.Stages;
         if (steps is null)
             return;
-        //create a grid with the number of steps
-        double width = ImageDisplayGrid.ActualWidth;
-        double height = ImageDisplayGrid.ActualHeight;
-        double aspectRatio = width / height;
-        // An unmeasured grid gives 0/0 = NaN, and a zero height gives infinity; both fall back to
-        // a square ratio of 1.
-        if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
-            aspectRatio = 1;
-
-        // The row count grows with the square root of the step count, scaled so wider areas get
-        // fewer rows: 5 steps in a 400×200 area give aspect 2, ceil(sqrt(2.5)) = 2 rows and
-        // ceil(5/2) = 3 columns.
-        int rows = (int)Math.Ceiling(Math.Sqrt((steps.Count) / aspectRatio));
-        int columns = (int)Math.Ceiling((double)steps.Count / rows);
-        ImageDisplayGrid.RowDefinitions.Clear();
-        ImageDisplayGrid.ColumnDefinitions.Clear();
         // Tiles from the previous event are discarded, so each event fully replaces the layout.
         ImageDisplayGrid.Children.Clear();
-        for (int i = 0; i < rows; i++)
-        {
-            ImageDisplayGrid.RowDefinitions.Add(new RowDefinition());
-        }
-        for (int i = 0; i < columns; i++)
-        {
-            ImageDisplayGrid.ColumnDefinitions.Add(new ColumnDefinition());
-        }
+        _stageTiles.Clear();
         foreach (AutoStagingStep step in steps)
         {
             AutoStageStepImageView imageView = new()
@@ -84,12 +68,12 @@
             imageView.ImageBitDepthScale = (int)Math.Pow(2, imageView.ImageBitDepth);
             imageView.AutostretchMaximum = (int)imageView.ImageBitDepthScale;
             imageView.DataContext = step;
-            // Tiles fill row by row: with 3 columns, index 4 goes to row 1, column 1.
-            Grid.SetRow(imageView, steps.IndexOf(step) / columns);
-            Grid.SetColumn(imageView, steps.IndexOf(step) % columns);
             imageView.ImageDisplay.MouseUp += StageImageClick_MouseUp;
+            _stageTiles.Add(imageView);
             ImageDisplayGrid.Children.Add(imageView);
         }
+        (int rows, int columns) = GetGridShape(_stageTiles.Count, ImageDisplayGrid.ActualWidth, ImageDisplayGrid.ActualHeight);
+        ArrangeTiles(rows, columns);
         SingleImageDisplay.AutostretchMinimum = 0;
         SingleImageDisplay.ImageBitDepth = HardwareAbstraction.Instance.ConnectedCameras.Any()
         ? HardwareAbstraction.Instance.ConnectedCameras[0].BitDepth
@@ -97,6 +81,54 @@
         SingleImageDisplay.ImageBitDepthScale = (int)Math.Pow(2, SingleImageDisplay.ImageBitDepth);
         SingleImageDisplay.AutostretchMaximum = (int)SingleImageDisplay.ImageBitDepthScale;
     }
+
+    /// <summary>
+    ///     Picks the row and column counts that suit an area of the given size.
+    /// </summary>
+    private static (int Rows, int Columns) GetGridShape(int tileCount, double width, double height)
+    {
+        if (tileCount == 0)
+            return (0, 0);
+        double aspectRatio = width / height;
+        // An unmeasured grid gives 0/0 = NaN, and a zero height gives infinity; both fall back to
+        // a square ratio of 1.
+        if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
+            aspectRatio = 1;
+
+        // The row count grows with the square root of the tile count, scaled so wider areas get
+        // fewer rows: 5 tiles in a 400×200 area give aspect 2, ceil(sqrt(2.5)) = 2 rows and
+        // ceil(5/2) = 3 columns.
+        int rows = (int)Math.Ceiling(Math.Sqrt(tileCount / aspectRatio));
+        int columns = (int)Math.Ceiling((double)tileCount / rows);
+        // Tall areas can ask for more rows than the tiles fill: 5 tiles in a 200×400 area give
+        // 4 rows and 2 columns, but 2 columns need only 3 rows.
+        rows = (int)Math.Ceiling((double)tileCount / columns);
+        return (rows, columns);
+    }
+
+    /// <summary>
+    ///     Gives the grid the requested shape and puts the existing tiles into its cells.
+    /// </summary>
+    private void ArrangeTiles(int rows, int columns)
+    {
+        ImageDisplayGrid.RowDefinitions.Clear();
+        ImageDisplayGrid.ColumnDefinitions.Clear();
+        for (int i = 0; i < rows; i++)
+        {
+            ImageDisplayGrid.RowDefinitions.Add(new RowDefinition());
+        }
+        for (int i = 0; i < columns; i++)
+        {
+            ImageDisplayGrid.ColumnDefinitions.Add(new ColumnDefinition());
+        }
+        // Tiles fill row by row: with 3 columns, index 4 goes to row 1, column 1.
+        for (int i = 0; i < _stageTiles.Count; i++)
+        {
+            Grid.SetRow(_stageTiles[i], i / columns);
+            Grid.SetColumn(_stageTiles[i], i % columns);
+        }
+    }
+
     private void StageImageClick_MouseUp(object sender, MouseButtonEventArgs e)
     {
         // Only clicks raised by an Image carry a source to enlarge.
@@ -126,6 +158,18 @@
             return;
     }
 
+    private void ImageDisplayGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A collapsed area has no shape to follow, so the tiles stay where they are.
+        if (_stageTiles.Count == 0 || e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            return;
+        (int rows, int columns) = GetGridShape(_stageTiles.Count, e.NewSize.Width, e.NewSize.Height);
+        // Most steps of a drag keep the same shape and need no new definitions.
+        if (rows == ImageDisplayGrid.RowDefinitions.Count && columns == ImageDisplayGrid.ColumnDefinitions.Count)
+            return;
+        ArrangeTiles(rows, columns);
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         SingleImageDisplayGrid.Visibility = Visibility.Collapsed;
